The alignment icon for Center disappears whenever the binding gives no converter parameter: the converter returns nothing, so the option shows an empty picture while Left, Right, Top and Bottom all work without one. Center without a parameter should show the horizontal centre icon, so that a plain binding gets a picture for every alignment option. Explicit Horizontal and Vertical must keep giving the icons they give now, and a parameter with any other text must still give no icon. While there, the resource folder, repeated in every icon address, should be stated only once.

The switch on the localization key answers Left, Right, Top and Bottom straight away, each with a complete pack URI. Center is the odd one. It first asks whether the converter parameter is non-null, then compares its text with Horizontal and with Vertical, and if neither holds it breaks out of the switch and the method returns null. The comment there says as much, so this is a known outcome and not an accident, but it is an awkward one: a binding that works for four alignment keys silently yields no picture for the fifth.

Two situations share that null today and they deserve different treatment. A missing parameter is simply the default way to write a binding, and it carries no hint that anything is wrong. A parameter with some other text, such as a misspelling, is a mistake in the view, and an empty picture is the only sign of it this converter gives. I therefore want the horizontal icon for the missing parameter only, and I keep null for unknown text. Falling back to horizontal for everything would be shorter, but it would show a plausible and possibly wrong icon for a misspelt Vertical. Horizontal is the sensible default because centring text is most commonly understood as centring it across the line; a view that means the vertical axis still has to say so.

The choice of a centre icon is a small decision of its own, so I move it out of the nested conditions into a private static method, GetCenterIcon, which switches on the parameter's text. The null label sits next to Horizontal, which makes the default visible in the same place as the explicit choice, and the default label returns null for the rest. The Center case then becomes a single return like its neighbours. I could instead add one more return after the existing conditions in the Center case, but that would need a further check to tell a missing parameter from unknown text, in a block that is already the deepest in the method.

All six addresses repeat the same long prefix up to the Alignment folder, and only the file name at the end differs. Since I am touching the Center addresses anyway, I put the prefix into a private constant, AlignmentFolder, and leave each case with just its file name. Joining a constant and a literal is still a constant expression, so the strings that come out are character for character the same and nothing is built at run time.

Two inputs show the difference. With the key Center and a null parameter, the present lines skip the whole inner block, reach the break and return null; the new lines reach the null label and return the address ending in Center_Hor_TextAlignment.png. With the key Center and the parameter Vertical, both return the address ending in Center_V_TextAlignment.png. The key Center with the lower-case text vertical gives null before and after, because the comparison stays case-sensitive, and an empty string also stays null since it is a given parameter with unknown text.

The method's results change only for Center with no parameter. A view that relies on an empty picture there would now show the horizontal icon; that is the intended effect, though it is worth checking whether any view probably meant the vertical axis and left the parameter off. The header comment says that Center needs the parameter, which stops being true, so it has to describe the horizontal default instead. ConvertBack keeps returning null.

A test should pin down Center with null, Horizontal, Vertical and one unknown text, expecting the horizontal address twice, the vertical address once and null once. It should also compare the full strings for Left, Right, Top and Bottom, because a slip in the shared folder, such as a lost trailing slash, would break every icon at once and the compiler would not notice.

@@ -1,7 +1,8 @@
 /*
  * Maps an alignment option to the pack URI string of an alignment icon for a WPF binding. Convert
- * reads the option's localization key and returns a fixed URI per key; Center alone needs the
- * converter parameter to pick between the horizontal and vertical icon. Values that are not
+ * reads the option's localization key and returns a fixed URI per key; Center alone uses the
+ * converter parameter to pick between the horizontal and vertical icon, and takes the horizontal
+ * one when no parameter is given. Any other parameter text for Center, values that are not
  * IEnumValueItem, and keys no case matches, yield null, and ConvertBack always returns null.
  */
 using System;
@@ -13,6 +14,8 @@
 {
     public class TextAlignmentToImageConverter : IValueConverter
     {
+        private const string AlignmentFolder = "pack://application:,,,/Bellero.PropertyInspector;component/Resources/Alignment/";
+
         /// <summary>
         /// Holds the key of the last item converted and is overwritten on each such call, so a
         /// shared instance keeps only the latest value.
@@ -27,34 +30,37 @@
                 switch (marker)
                 {
                     case "Left":
-                        return "pack://application:,,,/Bellero.PropertyInspector;component/Resources/Alignment/Left_TextAlignment.png";
+                        return AlignmentFolder + "Left_TextAlignment.png";
                     case "Center":
-                        if (parameter != null)
-                        {
-                            if (parameter.ToString().Equals("Horizontal"))
-                            {
-                                return "pack://application:,,,/Bellero.PropertyInspector;component/Resources/Alignment/Center_Hor_TextAlignment.png";
-                            }
-
-                            if (parameter.ToString().Equals("Vertical"))
-                            {
-                                return "pack://application:,,,/Bellero.PropertyInspector;component/Resources/Alignment/Center_V_TextAlignment.png";
-                            }
-                        }
-
-                        // Center with a null parameter, or one other than Horizontal or Vertical,
-                        // falls out of the switch and ends up returning null.
-                        break;
+                        return GetCenterIcon(parameter);
                     case "Right":
-                        return "pack://application:,,,/Bellero.PropertyInspector;component/Resources/Alignment/Right_TextAlignment.png";
+                        return AlignmentFolder + "Right_TextAlignment.png";
                     case "Top":
-                        return "pack://application:,,,/Bellero.PropertyInspector;component/Resources/Alignment/Top_TextAlignment.png";
+                        return AlignmentFolder + "Top_TextAlignment.png";
                     case "Bottom":
-                        return "pack://application:,,,/Bellero.PropertyInspector;component/Resources/Alignment/Bottom_TextAlignment.png";
+                        return AlignmentFolder + "Bottom_TextAlignment.png";
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the icon for Center. A missing parameter means horizontal; text other than
+        /// Horizontal or Vertical gives null.
+        /// </summary>
+        private static string GetCenterIcon(object parameter)
+        {
+            switch (parameter?.ToString())
+            {
+                case null:
+                case "Horizontal":
+                    return AlignmentFolder + "Center_Hor_TextAlignment.png";
+                case "Vertical":
+                    return AlignmentFolder + "Center_V_TextAlignment.png";
+                default:
+                    return null;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
